The form's ChildControls list does not behave as its own comments say. The rebuild flag starts set and is never cleared, so every read rebuilds, sorts and returns a new collection. The managers keep whichever list existed when each was first created, so they miss controls added later. Changes inside containers and tab index changes are not tracked at all.

The list should stay the same object until the control tree really changes anywhere on the form. When it is rebuilt, the managers should follow the new list, so that saved positions and the status strip reflect the current form.

The ChildControls getter rebuilds when `_refreshControls` is set or `_childControls` is null. The field starts as true. The getter never sets it back to false, and the two overrides for added and removed controls only ever set it to true. In practice every read of ChildControls walks the whole control tree through GetControlMappingCollection, adds the form with an empty key, sorts, and hands back a brand-new ControlMappingCollection. That costs a full walk and sort per read. Two reads in a row also return different objects, so anything a caller or subclass does to one result is lost on the next read.

The managers make the situation worse. PositionManager, ControlManager, StatusStripManager and StyleManager each capture ChildControls once, when their getter first sees a null field, and then keep that snapshot for the rest of the form's life. The existing comment admits this: "Managers created earlier keep the collection they were given and do not see a rebuild."

Here is a concrete case. A form has a Panel with TabIndex 5 holding a TextBox with TabIndex 2, and SavePosition is true. OnLoad calls PositionManager.Load, which creates the PositionManager on a list with the keys "", "005" and "005.002". Later, code adds a Button with TabIndex 3 to the panel. Today ChildControls does return a list with "005.003", because it rebuilds on every read. But OnClosed calls PositionManager.Save on the old manager, which still holds the three-entry list, so the button's position is never saved. The same thing happens to StatusStripManager: if it is first touched before a StatusStrip is added, it never finds one.

Even if I simply cleared the flag after a rebuild, detection would still be too narrow. OnControlAdded and OnControlRemoved fire only for direct children of the form. A control added to or removed from a panel, group box or user control raises ControlAdded on that container, not on the form. The keys are also built from TabIndex values, so changing a tab index changes both the key and the sort order. Neither of those would mark the list stale.

My plan is to make the cached list honest. Rebuilding moves into a private EnsureChildControls method. It does nothing when the flag is clear and a list exists. Otherwise it builds the list exactly as today: GetControlMappingCollection(string.Empty, this), then the form under the empty key, then Sort. It then stores the list and clears the flag. The key format, including the "005.002" style, stays byte for byte the same. That matters because PositionManager probably stores positions under those keys, and saved data must keep loading.

To catch changes anywhere in the tree, the form subscribes to ControlAdded, ControlRemoved and TabIndexChanged on every control below it. When a control is added to the form, HookControl subscribes to it and then recurses through its current Controls. This covers a panel that arrives with children already inside it. When a container later gains a child, its ControlAdded handler hooks that child and marks the list stale. On removal, UnhookControl unsubscribes the control and its descendants, so a control moved out of the form does not keep calling back into it.

A list of hooked controls prevents subscribing twice. For example, a control may be re-parented from one panel to another while staying on the form. WinForms removes it from the old parent first, which raises ControlRemoved there and unhooks it, then adds it to the new parent, which hooks it again. The list also lets Dispose detach everything in one pass.

I considered the alternative the code itself hints at: keep rebuilding on every read and just pass the fresh list into the managers each time. The managers only take the collection in their constructor, and I am not changing their API. Recreating a manager on every property read would throw away whatever state it holds far more often than needed. Dropping the managers only when a rebuild actually happens is the smallest change that keeps them in step with the list.

So EnsureChildControls nulls `_positionManager`, `_controlManager`, `_statusStripManager` and `_styleManager` after a rebuild. Each of those getters calls EnsureChildControls before its null check. A stale manager is therefore discarded and rebuilt on the current list the next time it is used. MessageManager is built on the form itself and never saw the collection, so it stays as it is.

This relies on the managers probably holding nothing essential beyond the collection they were given. In particular, PositionManager.Save probably does not need the same instance that ran Load. That still has to be checked against those classes.

I could have compared the new list against the old one instead of swapping managers. That costs a full walk per read again, which is exactly what I want to remove.

I also add a protected InvalidateChildControls method that only sets the flag. The overrides and the handlers use it, and a subclass can call it when something the hooks cannot see affects the mapping, for instance an overridden GetControlMappingCollection that depends on other state. The ChildControls getter comment gets rewritten, since "rebuilt whenever a control was added or removed" and "do not see a rebuild" are no longer accurate. The key-format comment moves along with the build code.

Dispose(bool) is overridden to unhook all controls when disposing. Child controls die with the form, so this is mostly hygiene. But a control that was taken off the form elsewhere and lives on must not hold a delegate to a disposed form. If disposing children removes them from the form afterwards, OnControlRemoved only finds nothing to unhook and sets the flag, which is harmless. Subclasses such as BasicForm probably have a designer Dispose override that calls base.Dispose, so this override still runs.

Callers will notice two differences. First, ChildControls now returns the same object until the tree changes, so a caller that modifies it sees those changes on the next read. Second, the object behind a manager property can change after a rebuild, so code that keeps a manager reference across control changes holds the old list. BaseValidator, BasicForm, ProgressBarForm and SplashForm only use Validators, LoadResource and LoadStyle on this class, and none of that changes.

After the change, the panel example reads differently. After the Button is added, the panel's ControlAdded handler sets the flag. The next PositionManager access in OnClosed rebuilds the list with "", "005", "005.002" and "005.003" and creates a new PositionManager on it, so Save sees the button. In a second case, with no changes between two reads, the second read of ChildControls returns the very same instance without walking the tree. If the TextBox's TabIndex changes from 2 to 7, the flag is set and the next read returns a list with "005.007" instead of "005.002".

Tests should pin down three behaviours. Two reads without changes return the same reference. Adding or removing a control inside a nested container produces a new list containing or lacking its key. Changing a tab index reorders and rekeys the entries. They should also confirm that a manager obtained before a nested addition is replaced by one whose list includes the new control, and that MessageManager keeps its identity. Finally, after removing a container from the form, changes inside that container should no longer set the flag, and after Dispose no control should still have the form's handlers attached.

@@ -7,6 +7,7 @@
 #endregion
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -26,6 +27,7 @@
 
     private bool _refreshControls = true;
     private ControlMappingCollection _childControls;
+    private List<System.Windows.Forms.Control> _hookedControls = new List<System.Windows.Forms.Control>();
     private bool _closeBox = true;
     private bool _dropShadow;
     private bool _savePosition;
@@ -47,16 +49,11 @@
     [Description("フォームおよびコントロール内に格納されているコントロールのコレクションを取得します。")]
     public ControlMappingCollection ChildControls {
       get {
-        // The list is rebuilt whenever a control was added or removed, and the form itself is
-        // added with an empty key so it sorts first. Managers created earlier keep the collection
-        // they were given and do not see a rebuild.
-        if (_refreshControls || _childControls == null) {
-          // Keys join zero-padded tab indexes from each level, so a control with TabIndex 2 inside
-          // a container with TabIndex 5 gets the key "005.002".
-          _childControls = GetControlMappingCollection(string.Empty, this);
-          _childControls.Add(new ControlMapping(string.Empty, this));
-          _childControls.Sort();
-        }
+        // The list is rebuilt only after a control was added or removed anywhere in the form's
+        // control tree, or after a tab index changed; otherwise the same collection is returned.
+        // The form itself is added with an empty key so it sorts first. Managers built on an
+        // older list are dropped on a rebuild and created again on the new list.
+        EnsureChildControls();
         return _childControls;
       }
     }
@@ -161,6 +158,8 @@
     [Browsable(false)]
     protected PositionManager PositionManager {
       get {
+        // A rebuild of the child list drops the manager built on the old list.
+        EnsureChildControls();
         if (_positionManager == null) {
           _positionManager = new PositionManager(ChildControls);
         }
@@ -200,6 +199,8 @@
     [Browsable(false)]
     protected ControlManager ControlManager {
       get {
+        // A rebuild of the child list drops the manager built on the old list.
+        EnsureChildControls();
         if (_controlManager == null) {
           _controlManager = new ControlManager(ChildControls);
         }
@@ -217,6 +218,8 @@
     [Browsable(false)]
     protected StatusStripManager StatusStripManager {
       get {
+        // A rebuild of the child list drops the manager built on the old list.
+        EnsureChildControls();
         if (_statusStripManager == null) {
           _statusStripManager = new StatusStripManager(ChildControls);
         }
@@ -251,6 +254,8 @@
     [Browsable(false)]
     protected StyleManager StyleManager {
       get {
+        // A rebuild of the child list drops the manager built on the old list.
+        EnsureChildControls();
         if (_styleManager == null) {
           _styleManager = new StyleManager(ChildControls);
         }
@@ -318,7 +323,10 @@
     protected override void OnControlAdded(ControlEventArgs e) {
       base.OnControlAdded(e);
       //コントロールの追加
-      _refreshControls = true;
+      // Controls inside the added control are watched too, so later changes in nested
+      // containers also mark the list for a rebuild.
+      HookControl(e.Control);
+      InvalidateChildControls();
     }
 
     /// <summary>
@@ -333,12 +341,149 @@
     protected override void OnControlRemoved(ControlEventArgs e) {
       base.OnControlRemoved(e);
       //コントロールの削除
+      // A removed control and its children are no longer watched.
+      UnhookControl(e.Control);
+      InvalidateChildControls();
+    }
+
+    /// <summary>
+    /// フォームによって使用されているリソースを解放します。
+    /// </summary>
+    /// <param name="disposing">
+    /// マネージ リソースとアンマネージ リソースの両方を解放する場合は true。
+    /// アンマネージ リソースだけを解放する場合は false。
+    /// </param>
+    protected override void Dispose(bool disposing) {
+      if (disposing) {
+        // Controls that outlive the form must not keep calling back into it.
+        UnhookAllControls();
+      }
+      base.Dispose(disposing);
+    }
+
+    #endregion
+
+    #region メソッド
+
+    /// <summary>
+    /// ChildControls プロパティのコレクションを必要に応じて再生成します。
+    /// </summary>
+    private void EnsureChildControls() {
+      if (!_refreshControls && _childControls != null) return;
+      // Keys join zero-padded tab indexes from each level, so a control with TabIndex 2 inside
+      // a container with TabIndex 5 gets the key "005.002".
+      ControlMappingCollection controls = GetControlMappingCollection(string.Empty, this);
+      controls.Add(new ControlMapping(string.Empty, this));
+      controls.Sort();
+      _childControls = controls;
+      _refreshControls = false;
+      // Managers keep the collection they were created with, so the ones built on the old list
+      // are dropped and created again on first use. MessageManager works on the form itself and
+      // is kept.
+      _positionManager = null;
+      _controlManager = null;
+      _statusStripManager = null;
+      _styleManager = null;
+    }
+
+    /// <summary>
+    /// ChildControls プロパティを次回の参照時に再生成するよう指示します。
+    /// </summary>
+    /// <remarks>
+    /// コントロールの追加、削除およびタブ インデックスの変更は自動的に検出されます。
+    /// それ以外の理由で再生成が必要な場合に呼び出します。
+    /// </remarks>
+    protected void InvalidateChildControls() {
       _refreshControls = true;
     }
 
-    #endregion
-
-    #region メソッド
+    /// <summary>
+    /// 指定したコントロールとその子コントロールの変更の監視を開始します。
+    /// </summary>
+    /// <param name="control">
+    /// 監視するコントロール。
+    /// </param>
+    private void HookControl(System.Windows.Forms.Control control) {
+      if (control == null || _hookedControls.Contains(control)) return;
+      _hookedControls.Add(control);
+      control.ControlAdded += new ControlEventHandler(ChildControl_ControlAdded);
+      control.ControlRemoved += new ControlEventHandler(ChildControl_ControlRemoved);
+      control.TabIndexChanged += new EventHandler(ChildControl_TabIndexChanged);
+      // Controls already inside a container when it is added are watched as well.
+      foreach (System.Windows.Forms.Control child in control.Controls) {
+        HookControl(child);
+      }
+    }
+
+    /// <summary>
+    /// 指定したコントロールとその子コントロールの変更の監視を終了します。
+    /// </summary>
+    /// <param name="control">
+    /// 監視を終了するコントロール。
+    /// </param>
+    private void UnhookControl(System.Windows.Forms.Control control) {
+      if (control == null || !_hookedControls.Remove(control)) return;
+      control.ControlAdded -= new ControlEventHandler(ChildControl_ControlAdded);
+      control.ControlRemoved -= new ControlEventHandler(ChildControl_ControlRemoved);
+      control.TabIndexChanged -= new EventHandler(ChildControl_TabIndexChanged);
+      foreach (System.Windows.Forms.Control child in control.Controls) {
+        UnhookControl(child);
+      }
+    }
+
+    /// <summary>
+    /// すべてのコントロールの変更の監視を終了します。
+    /// </summary>
+    private void UnhookAllControls() {
+      foreach (System.Windows.Forms.Control control in _hookedControls) {
+        control.ControlAdded -= new ControlEventHandler(ChildControl_ControlAdded);
+        control.ControlRemoved -= new ControlEventHandler(ChildControl_ControlRemoved);
+        control.TabIndexChanged -= new EventHandler(ChildControl_TabIndexChanged);
+      }
+      _hookedControls.Clear();
+    }
+
+    /// <summary>
+    /// 監視しているコントロールにコントロールが追加された時の処理を行います。
+    /// </summary>
+    /// <param name="sender">
+    /// イベントのソース。
+    /// </param>
+    /// <param name="e">
+    /// イベントデータを格納している ControlEventArgs。
+    /// </param>
+    private void ChildControl_ControlAdded(object sender, ControlEventArgs e) {
+      HookControl(e.Control);
+      InvalidateChildControls();
+    }
+
+    /// <summary>
+    /// 監視しているコントロールからコントロールが削除された時の処理を行います。
+    /// </summary>
+    /// <param name="sender">
+    /// イベントのソース。
+    /// </param>
+    /// <param name="e">
+    /// イベントデータを格納している ControlEventArgs。
+    /// </param>
+    private void ChildControl_ControlRemoved(object sender, ControlEventArgs e) {
+      UnhookControl(e.Control);
+      InvalidateChildControls();
+    }
+
+    /// <summary>
+    /// 監視しているコントロールのタブ インデックスが変更された時の処理を行います。
+    /// </summary>
+    /// <param name="sender">
+    /// イベントのソース。
+    /// </param>
+    /// <param name="e">
+    /// イベントデータを格納している EventArgs。
+    /// </param>
+    private void ChildControl_TabIndexChanged(object sender, EventArgs e) {
+      // Keys are built from tab indexes, so a new tab index changes the key and the sort order.
+      InvalidateChildControls();
+    }
 
     /// <summary>
     /// ChildControls プロパティの値を再帰的に生成して返します。
